The address table tests only ever check one accepted edit, applied at once, and one refused address. Nothing pins down that edits stay pending until Apply, that a second edit of the same device replaces the first, or that a device the host adds can be edited and applied like the others. Only the out-of-range octet case is covered among malformed addresses. A mistyped tag in a test shows up as a bare NullReferenceException. The suite should cover these cases and report a missing tag by name, so that regressions in the pending-change handling are caught.

The suite drives the address table through its grid. `EditAddress` finds the row whose column 0 holds the system tag, types into column 2 and ends the edit. The first test makes one edit of DEV_2 to 10.0.0.5 and reads the pending changes. It then applies at once and checks the channel's device list and the `P_AddressTable_ID` core value. The second test refuses 192.168.1.300 and locks the column when online. The third follows host messages for DEV_7 through grid and tree. The fourth repeats an edit in the address-table-only window.

The tests leave the middle of the workflow unchecked. No test looks at the channel or the core parameter between an edit and `ApplyChanges`. If the page wrote each accepted edit straight through to the channel, the first test would still pass, because it applies immediately and only then reads the device address. A test that edits, checks that the channel still holds the original address, and only then applies is what separates "pending" from "written at once".

The same gap hides the question of repeated edits. Pending changes are a `Hashtable` keyed by system tag, each value an `ArrayList` with the new address at element 0. Editing DEV_2 to 10.0.0.5 and then to 10.0.0.6 should leave one entry for DEV_2 holding 10.0.0.6. Together with an edit of DEV_3 to 10.0.0.7, that makes exactly two entries. After apply, the core value should contain `<Address>10.0.0.6</Address>` and `<Address>10.0.0.7</Address>`, and no longer `<Address>10.0.0.5</Address>`. Today nothing would notice if the first edit won, or if both were somehow recorded and applied in the wrong order. I put all of this in one new fact. The assertions share the same setup, and splitting them would only repeat the tab selection and the edits.

Validation is covered by a single value, an octet of 300. That proves range checking but says nothing about structure. A three-part address such as 10.0.0, a five-part one such as 10.0.0.0.1, and plain text such as not-an-address exercise different paths in any parser. Since the expectations are the same for each, an xunit `Theory` with `InlineData` fits better than three copies of a fact. Xunit is already imported, so no new using is needed. For each case the test asserts five things. The edit is refused. The status label names the typed text, as the existing test does for 192.168.1.300. The cell keeps the value it had before, read from the row first rather than hard-coded, so the cases can use DEV_1 or DEV_2 alike. Nothing is pending, and the channel address is unchanged. I deliberately avoid an empty-string case, because what an empty cell means may well be a separate rule.

I keep the existing `InvalidAddressIsRefusedAndOnlineLocksTheTable` as it is, apart from how it reads the pending changes. It also carries the online/offline check and the exact expected value 192.168.1.11. Folding it into the theory would lose that precision.

Host messages are only checked for how they show up in the grid and tree. A device the host adds, say DEV_8 "Conveyor" at 192.168.1.88, should show that address in column 2. It should also belong to the channel's device list, so the row count still equals `window.Channel.Devices.Count`, as the first test checks for the initial devices. Editing DEV_8 to 192.168.1.89 and applying should then reach both the channel and the core value. If the page kept host-added rows apart from the channel, this is where it would show. The assumption that `SendDeviceAdded` enters the device into `Channel.Devices` is probably right, since the grid is built from that list. It is the behaviour the test is meant to pin down.

The first and second tests repeat the long cast `((AddressTableLib.PageAddressTable)Find<Control>(window.Gui, "pageAddressTable1")).GetChangedEntries()` three times. The new tests need it several more times. The lookup `window.Channel.Devices.Single(device => device.SystemTag == ...).Address` appears twice and is needed more often too. I add three small private helpers. `Page` does the cast, `ChangedEntries` returns the pending changes, and `ChannelAddress` reads a device's address from the channel. The existing uses switch to them with the same asserted values, so no check is dropped or loosened. The inline comment about the shape of the pending changes moves onto `ChangedEntries` as a doc comment, where it now belongs. The inline comment in the first test is shortened to match.

I use `ChangedEntries` only in the ModbusTCP window. The address-table-only window may not host a control named pageAddressTable1, and nothing in these lines says it does. So in the fourth test I only replace the device lookup with `ChannelAddress`, which depends on the channel alone.

`EditAddress` currently dereferences `Row(window, systemTag)` directly. Its comment warns that a missing tag throws NullReferenceException. With more tests passing more tags, including one added by a host message, a typo or a missing row should fail with the tag named. I read the row into a local and use `Assert.True(row != null, message)`, with a message naming the tag. Then I set `CurrentCell` from the local. The comment is rewritten, because the NullReferenceException it describes no longer happens. This changes how a wrong tag fails: an xunit assertion failure instead of a null dereference. Any test passing a tag that is in the table behaves exactly as before. `Row` itself still uses `SingleOrDefault`, so the removal checks that expect null keep working.

Take the theory case DEV_1 with 10.0.0.0.1 as an example. Under the present lines, nothing tests this input. Under the new lines, `before` holds DEV_1's cell value and `channelBefore` its channel address. `EditAddress` ends the edit, gets false from `EndEdit`, cancels and returns false. The label must contain 10.0.0.0.1, the cell must still equal `before`, `ChangedEntries` must be empty, and `ChannelAddress` must still equal `channelBefore`.

The repeated-edit example works like this. Editing DEV_2 to 10.0.0.5 and then 10.0.0.6 goes through `EditAddress` twice on the same row. Each accepted edit updates the pending entry keyed DEV_2, so `changes["DEV_2"]` holds 10.0.0.6 and `changes.Count` is 2 once DEV_3 is edited too. Before apply, `ChannelAddress(window, "DEV_2")` equals the original address captured first, and the core value does not yet contain 10.0.0.6. After apply, both devices carry their new addresses and the pending table is empty.

The file header lists what the suite checks. It names the device list, core parameter and pending changes, but not the rule that edits wait for Apply. I add one sentence saying so, so the header stays an accurate summary. The placement of new tests follows the file's order: the malformed-address theory sits after the invalid-address test, the host-added edit after the host message test, and the pending-until-apply test at the end. All of them start with `SelectTab(window, "tabAddressTable")`, since the table fills only when its tab is first shown.

@@ -2,8 +2,9 @@
  * Drives the ModbusTCP address table through its grid as a user would, then checks the result in
  * the channel's device list, in the core parameter and in the page's pending changes. Edits go
  * through EditAddress, which types into column 2 of the row whose column 0 holds the system tag,
- * so every test depends on that column order. Host messages are checked against both the grid and
- * the device tree. Build, Find, SelectTab, Call and CoreValue come from ModbusTCPTests.
+ * so every test depends on that column order. Edits must stay pending until Apply, and the last
+ * edit of a device is the one applied. Host messages are checked against both the grid and the
+ * device tree. Build, Find, SelectTab, Call and CoreValue come from ModbusTCPTests.
  */
 using System.Collections;
 using System.Linq;
@@ -34,13 +35,35 @@
             return Grid(window).Rows.Cast<DataGridViewRow>().SingleOrDefault(row => (string)row.Cells[0].Value == systemTag);
         }
 
+        private static AddressTableLib.PageAddressTable Page(FrameWindow window)
+        {
+            return (AddressTableLib.PageAddressTable)Find<Control>(window.Gui, "pageAddressTable1");
+        }
+
+        /// <summary>
+        /// The pending changes of the page, keyed by system tag; each is an ArrayList whose element 0
+        /// is the new address.
+        /// </summary>
+        private static Hashtable ChangedEntries(FrameWindow window)
+        {
+            return Page(window).GetChangedEntries();
+        }
+
+        /// <summary>The address the channel holds for the device, which only Apply changes.</summary>
+        private static string ChannelAddress(FrameWindow window, string systemTag)
+        {
+            return window.Channel.Devices.Single(device => device.SystemTag == systemTag).Address;
+        }
+
         /// <summary>Types an address into the row of the device, as the user does; false when refused.</summary>
         internal static bool EditAddress(FrameWindow window, string systemTag, string address)
         {
             DataGridView grid = Grid(window);
-            // Throws NullReferenceException when no row has the tag, so callers must pass a tag
-            // that is in the table.
-            grid.CurrentCell = Row(window, systemTag).Cells[2];
+            // A tag that is not in the table fails here with the tag named, rather than as a null
+            // dereference.
+            DataGridViewRow row = Row(window, systemTag);
+            Assert.True(row != null, "No row in the address table has the system tag " + systemTag + ".");
+            grid.CurrentCell = row.Cells[2];
             // Opening the editor is what creates EditingControl, which is null outside an edit.
             grid.BeginEdit(true);
             grid.EditingControl.Text = address;
@@ -62,15 +85,14 @@
                 Assert.Equal(window.Channel.Devices.Count, Grid(window).Rows.Count);
 
                 Assert.True(EditAddress(window, "DEV_2", "10.0.0.5"));
-                // Pending changes are keyed by system tag; each is an ArrayList whose element 0 is
-                // the new address.
-                Hashtable changes = ((AddressTableLib.PageAddressTable)Find<Control>(window.Gui, "pageAddressTable1")).GetChangedEntries();
+                // Pending changes are keyed by system tag.
+                Hashtable changes = ChangedEntries(window);
                 Assert.Equal("10.0.0.5", ((ArrayList)changes["DEV_2"])[0]);
                 Assert.True(window.Gui.ApplyChanges());
-                Assert.Equal("10.0.0.5", window.Channel.Devices.Single(device => device.SystemTag == "DEV_2").Address);
+                Assert.Equal("10.0.0.5", ChannelAddress(window, "DEV_2"));
                 Assert.Contains("<Address>10.0.0.5</Address>", CoreValue(window, "P_AddressTable_ID"));
                 // Applying empties the pending changes.
-                Assert.Empty(((AddressTableLib.PageAddressTable)Find<Control>(window.Gui, "pageAddressTable1")).GetChangedEntries());
+                Assert.Empty(ChangedEntries(window));
             }
         }
 
@@ -85,7 +107,7 @@
                 Assert.False(EditAddress(window, "DEV_1", "192.168.1.300"));
                 Assert.Contains("192.168.1.300", Find<Label>(window.Gui, "labelStatus").Text);
                 Assert.Equal("192.168.1.11", Row(window, "DEV_1").Cells[2].Value);
-                Assert.Empty(((AddressTableLib.PageAddressTable)Find<Control>(window.Gui, "pageAddressTable1")).GetChangedEntries());
+                Assert.Empty(ChangedEntries(window));
 
                 // Going online makes the address column read-only, and going offline makes it
                 // writable again.
@@ -93,6 +115,26 @@
                 Assert.True(Grid(window).Columns[2].ReadOnly);
                 window.SetOnline(false);
                 Assert.False(Grid(window).Columns[2].ReadOnly);
+            }
+        }
+
+        [Theory]
+        [InlineData("DEV_1", "10.0.0")]
+        [InlineData("DEV_1", "10.0.0.0.1")]
+        [InlineData("DEV_2", "not-an-address")]
+        public void MalformedAddressIsRefusedAndLeavesTheRowAsItWas(string systemTag, string address)
+        {
+            using (FrameWindow window = Build())
+            {
+                SelectTab(window, "tabAddressTable");
+                object before = Row(window, systemTag).Cells[2].Value;
+                string channelBefore = ChannelAddress(window, systemTag);
+
+                Assert.False(EditAddress(window, systemTag, address));
+                Assert.Contains(address, Find<Label>(window.Gui, "labelStatus").Text);
+                Assert.Equal(before, Row(window, systemTag).Cells[2].Value);
+                Assert.Empty(ChangedEntries(window));
+                Assert.Equal(channelBefore, ChannelAddress(window, systemTag));
             }
         }
 
@@ -128,6 +170,25 @@
         }
 
         [Fact]
+        public void DeviceAddedByTheHostCanBeEditedAndApplied()
+        {
+            using (FrameWindow window = Build())
+            {
+                SelectTab(window, "tabAddressTable");
+                window.SendDeviceAdded("DEV_8", "Conveyor", "192.168.1.88");
+                Assert.Equal("192.168.1.88", Row(window, "DEV_8").Cells[2].Value);
+                // The added device belongs to the channel as well as to the grid.
+                Assert.Equal(window.Channel.Devices.Count, Grid(window).Rows.Count);
+
+                Assert.True(EditAddress(window, "DEV_8", "192.168.1.89"));
+                Assert.Equal("192.168.1.89", ((ArrayList)ChangedEntries(window)["DEV_8"])[0]);
+                Assert.True(window.Gui.ApplyChanges());
+                Assert.Equal("192.168.1.89", ChannelAddress(window, "DEV_8"));
+                Assert.Contains("<Address>192.168.1.89</Address>", CoreValue(window, "P_AddressTable_ID"));
+            }
+        }
+
+        [Fact]
         public void AddressTableWindowAppliesEditedAddresses()
         {
             using (FrameWindow window = Build("ModbusTCPAddressTable"))
@@ -137,10 +198,41 @@
                 Assert.True(window.Channel.IsAddressTableInitialized());
                 Assert.True(EditAddress(window, "DEV_3", "172.16.0.3"));
                 Assert.True(window.Gui.ApplyChanges());
-                Assert.Equal("172.16.0.3", window.Channel.Devices.Single(device => device.SystemTag == "DEV_3").Address);
+                Assert.Equal("172.16.0.3", ChannelAddress(window, "DEV_3"));
                 window.SendDeviceRemoved("DEV_1");
                 Assert.Null(Row(window, "DEV_1"));
             }
         }
+
+        [Fact]
+        public void EditsStayPendingUntilAppliedAndTheLastEditWins()
+        {
+            using (FrameWindow window = Build())
+            {
+                SelectTab(window, "tabAddressTable");
+                string original = ChannelAddress(window, "DEV_2");
+
+                Assert.True(EditAddress(window, "DEV_2", "10.0.0.5"));
+                Assert.True(EditAddress(window, "DEV_2", "10.0.0.6"));
+                Assert.True(EditAddress(window, "DEV_3", "10.0.0.7"));
+                // Two edits of one device leave a single pending change holding the later address.
+                Hashtable changes = ChangedEntries(window);
+                Assert.Equal(2, changes.Count);
+                Assert.Equal("10.0.0.6", ((ArrayList)changes["DEV_2"])[0]);
+                Assert.Equal("10.0.0.7", ((ArrayList)changes["DEV_3"])[0]);
+                // Nothing reaches the channel or the core parameter before Apply.
+                Assert.Equal(original, ChannelAddress(window, "DEV_2"));
+                Assert.DoesNotContain("<Address>10.0.0.6</Address>", CoreValue(window, "P_AddressTable_ID"));
+
+                Assert.True(window.Gui.ApplyChanges());
+                Assert.Equal("10.0.0.6", ChannelAddress(window, "DEV_2"));
+                Assert.Equal("10.0.0.7", ChannelAddress(window, "DEV_3"));
+                string core = CoreValue(window, "P_AddressTable_ID");
+                Assert.Contains("<Address>10.0.0.6</Address>", core);
+                Assert.Contains("<Address>10.0.0.7</Address>", core);
+                Assert.DoesNotContain("<Address>10.0.0.5</Address>", core);
+                Assert.Empty(ChangedEntries(window));
+            }
+        }
     }
 }
